The Peterson, Dijkstra and Bakery examples let a process inspect all the others in a single indivisible step, so the interleavings these algorithms were designed to survive never occur. In the Bakery model two processes can never even draw the same ticket, although the tie rule is written out. Please model these three so that a step looks at one other process at most. The existing assertions should keep their meaning, and the Bakery example should also check that equal tickets can occur. Longer traces, extra events and larger state spaces are accepted.

The three mutual exclusion examples share one shortcut. Each builds, with Join, a condition over all N processes and uses it as the guard of a single link. Peterson compares every level in `pass`, Dijkstra tests every claim in `noOtherClaim`, and Bakery does it twice: once for the highest ticket and once in `mayEnter`. A link is one transition of the model, so everything in its guard and program happens at a single instant.

That matters because these algorithms exist for machines on which such a scan is not one instant. Asking the checker for mutual exclusion in a model that reads all processes at once proves something weaker than the algorithm promises. The assertion may well be valid, but it is valid for an easier reason than the one the example is meant to teach.

Bakery shows it most clearly. With N = 2 and M = 3, let both processes do choose.0 and choose.1. Under the present lines take.0 computes the maximum, writes number[0] = 1 and clears choosing[0] together, and take.1 then finds 1 and writes number[1] = 2. Whatever the order, the later ticket is strictly above every ticket in existence, so two nonzero tickets are never equal. The clause that gives ties to the lower number is dead, and the choosing flag guards against a gap between reading and writing that the model does not have.

With the reads separated, the same start can go read.0.0, read.0.1, read.1.0, read.1.1, all of them finding 0, and then take.0 and take.1 both write 1. Now the tie rule decides: check.1.0 is blocked because 0 > 1 is false, while check.0.1 passes because 1 > 0 is true, so process 0 goes first. The flag earns its place too, since ready.1.0 cannot happen while process 0 is still between its reads and its ticket.

I need somewhere to remember how far a scan has got. One counter per process, `seen[i]`, is enough: the process due to be looked at is the j with seen[i] == j, and seen[i] == N means the scan is complete. That guard recurs in all three models, so I put it in one small helper, LookAt, which also brackets the condition so that an `||` inside it cannot escape the comparison with j.

For choosing j I use the select field of Link with a range over the processes, and not number[seen[i]] in the guard. When the scan is complete seen[i] is N, which is one past the end of the arrays, and I do not want to depend on how the checker evaluates the right side of `&&`. A selected j always stays within 0..N-1. In the program of read.i.j I do index with seen[i], because there the guard has already established that it equals j. The Peterson model already uses a nested index of that sort in victim[level[i]].

Generating a separate state for each process scanned would also work, but the graph would then grow with N and become unreadable, and these graphs are there to be looked at. A counter keeps the number of states fixed. I set it back to zero whenever a scan ends or is abandoned, so that leftover values do not split otherwise identical configurations.

In Peterson the order of the two writes is as important as the scan: a process has to publish its level before it names itself the victim. At present try.i and up.i do both at once, so I separate them through a state Raised. The exit from a level is still either of two things, no longer being the victim or having found everyone lower, and the first can cut a scan short. Take N = 2 with process 0 having checked that level[1] is 0. Process 1 may then do try.1 and yield.1, and process 0 still enters; process 1 is held at check.1.0, because level[0] is 1 and victim[1] is 1, so cs stays at 1.

Waiting on one process at a time keeps the argument for the filter intact. The last of a group to name itself the victim on a level does all its looking afterwards, and the others published their level before that, so it stops at one of them. Nor does it introduce a deadlock: a victim blocked on the highest occupied level is blocked by a process on that same level which is not the victim, and that one can move on.

Dijkstra has a second compound step. wait.i tests b[k] and assigns k in the same program, so two processes never both find the turn free. I split it into giving up the claim, looking at the holder, and taking the turn. With N = 3 and k == 0 while process 0 is idle, processes 1 and 2 can now both observe b[0] == 1 and write k one after the other. That contest is exactly what the second stage, the scan over c, has to settle. There a process either moves past j or falls back to Turn, so it is never stuck in Claim.

The bounded tickets need care. Today take.i waits until every ticket is below M. If I merely recorded the maximum and tested it afterwards, a process that had once read M would be stuck for good, even after that ticket was given back. So the bound belongs on the read: read.i.j waits until number[j] < M. Then top[i] never exceeds M - 1, the new ticket never exceeds M, and the remark about waiting in the doorway and a possible deadlock remains true.

The running maximum also needs its own variable. Present code accumulates it in number[i], which is harmless only because nobody can observe the intermediate values. Once other processes can run between the reads, that would publish half-finished tickets, so I keep it in top[i]. I also write the ticket before dropping the choosing flag, in two steps, and read the flag and the ticket of another process in two steps.

For the user the method signatures do not change, and the menu code passes the same numbers and shows the resulting text as before. What does change is the model: there are new events such as check.i.j, more states per process and more configurations to explore, so a given N takes longer to verify. Bakery gains a `tie` condition with a reachability assertion. It should be valid for two or more processes and invalid for one, where the j < k part of the condition is never true.

A test should generate each model for N = 2 and 3, parse it, and pin that mutex is valid and violation unreachable in all three. For Bakery it should also pin that tie is reachable, and that leaving out the ready step makes violation reachable, since that is the evidence that the finer steps expose what the flag is for. Join loses its use in Peterson and Dijkstra but still serves Bakery, so it stays needed.

@@ -6,7 +6,8 @@
     /// The protocols and concurrent systems of the examples menu: one graph process per kind of
     /// component, composed in the declaration block, with the assertions such systems are
     /// checked for (deadlock freedom, mutual exclusion as reachability and LTL, progress, a
-    /// refinement).
+    /// refinement). In the mutual exclusion algorithms a step looks at one other process at
+    /// most, so that the others can move between any two looks.
     /// </summary>
     public partial class Examples
     {
@@ -37,16 +38,30 @@
         }
 
         /// <summary>
+        /// Guard of the step in which process i looks at process j. The mutual exclusion
+        /// algorithms take the processes one per step, in the order of their numbers: seen[i]
+        /// counts those process i is done with (itself included), so seen[i] == j names the one
+        /// that is due and seen[i] == N says that all are done.
+        /// </summary>
+        private static string LookAt(string condition)
+        {
+            return "seen[i] == j && (" + condition + ")";
+        }
+
+        /// <summary>
         /// Peterson's algorithm for N processes (the filter lock): a process climbs the levels
-        /// 1 .. N-1 and passes a level when it is not the victim there or no other process is as
-        /// high; cs counts the processes in the critical section.
+        /// 1 .. N-1. On each it first shows its level and then, in a step of its own, names itself
+        /// the victim. It passes when it is not the victim there any more or when it has looked at
+        /// the others one by one and found each of them lower; cs counts the processes in the
+        /// critical section.
         /// </summary>
         public static string Peterson(int N)
         {
-            string pass = "(victim[level[i]] != i || (" + Join(N, " && ", k => "(" + k + " == i || level[" + k + "] < level[i])") + "))";
+            string pass = "(victim[level[i]] != i || seen[i] == N)";
             StringBuilder sb = BeginModel("//@@Peterson Algorithm@@\n#define N " + N + ";\n" +
                 "var level[N]:{0.." + (N - 1) + "} = " + Zeros(N) + ";\n" +
-                "var victim[N]:{0.." + (N - 1) + "} = " + Zeros(N) + ";\n" + @"var cs:{0..N} = 0;
+                "var victim[N]:{0.." + (N - 1) + "} = " + Zeros(N) + ";\n" +
+                "var seen[N]:{0..N} = " + Zeros(N) + ";\n" + @"var cs:{0..N} = 0;
 
 Peterson() = |||i:{0..N-1}@P(i);
 
@@ -56,10 +71,12 @@
 #assert Peterson() |= [] mutex;
 #assert Peterson() reaches violation;
 ");
-            AddProcess(sb, "P", "i", new string[] { "Idle", "Wait", "CS" },
-                Link("Idle", "Wait", "", "try.i", "", "level[i] = 1; victim[1] = i;"),
-                Link("Wait", "Wait", "", "up.i", pass + " && level[i] < N - 1", "level[i] = level[i] + 1; victim[level[i]] = i;"),
-                Link("Wait", "CS", "", "enter.i", pass + " && level[i] == N - 1", "cs = cs + 1;"),
+            AddProcess(sb, "P", "i", new string[] { "Idle", "Raised", "Wait", "CS" },
+                Link("Idle", "Raised", "", "try.i", "", "level[i] = 1;"),
+                Link("Raised", "Wait", "", "yield.i", "", "victim[level[i]] = i;"),
+                Link("Wait", "Wait", "j:{0..N-1}", "check.i.j", LookAt("j == i || level[j] < level[i]"), "seen[i] = seen[i] + 1;"),
+                Link("Wait", "Raised", "", "up.i", pass + " && level[i] < N - 1", "level[i] = level[i] + 1; seen[i] = 0;"),
+                Link("Wait", "CS", "", "enter.i", pass + " && level[i] == N - 1", "seen[i] = 0; cs = cs + 1;"),
                 Link("CS", "Idle", "", "exit.i", "", "cs = cs - 1; level[i] = 0;"));
             return EndModel(sb);
         }
@@ -146,14 +163,17 @@
 
         /// <summary>
         /// Dijkstra's mutual exclusion algorithm (1965) for N processes: b[i] == 0 while process i
-        /// wants in, c[i] == 0 while it claims the turn k; it enters when no other process claims.
+        /// wants in, c[i] == 0 while it claims the turn k. Finding the holder of the turn idle and
+        /// taking the turn are two steps, so several processes may take it one after the other. A
+        /// process that claims looks at the others one by one: it goes back as soon as it meets
+        /// another claim and enters when it has met none.
         /// </summary>
         public static string Dijkstra(int N)
         {
-            string noOtherClaim = Join(N, " && ", j => "(" + j + " == i || c[" + j + "] == 1)");
             StringBuilder sb = BeginModel("//@@Dijkstra's Mutual Exclusion@@\n#define N " + N + ";\n" +
                 "var b[N]:{0..1} = " + Zeros(N, "1") + ";\n" +
-                "var c[N]:{0..1} = " + Zeros(N, "1") + ";\n" + @"var k:{0..N-1} = 0;
+                "var c[N]:{0..1} = " + Zeros(N, "1") + ";\n" +
+                "var seen[N]:{0..N} = " + Zeros(N) + ";\n" + @"var k:{0..N-1} = 0;
 var cs:{0..N} = 0;
 
 Dijkstra() = |||i:{0..N-1}@P(i);
@@ -164,36 +184,40 @@
 #assert Dijkstra() |= [] mutex;
 #assert Dijkstra() reaches violation;
 ");
-            AddProcess(sb, "P", "i", new string[] { "Idle", "Turn", "Claim", "CS" },
+            AddProcess(sb, "P", "i", new string[] { "Idle", "Turn", "Look", "Take", "Claim", "CS" },
                 Link("Idle", "Turn", "", "try.i", "", "b[i] = 0;"),
-                Link("Turn", "Turn", "", "wait.i", "k != i", "c[i] = 1;\nif (b[k] == 1) { k = i; }"),
+                Link("Turn", "Look", "", "wait.i", "k != i", "c[i] = 1;"),
+                Link("Look", "Turn", "", "busy.i", "b[k] == 0", ""),
+                Link("Look", "Take", "", "idle.i", "b[k] == 1", ""),
+                Link("Take", "Turn", "", "turn.i", "", "k = i;"),
                 Link("Turn", "Claim", "", "claim.i", "k == i", "c[i] = 0;"),
-                Link("Claim", "Turn", "", "retry.i", "!(" + noOtherClaim + ")", ""),
-                Link("Claim", "CS", "", "enter.i", noOtherClaim, "cs = cs + 1;"),
+                Link("Claim", "Claim", "j:{0..N-1}", "check.i.j", LookAt("j == i || c[j] == 1"), "seen[i] = seen[i] + 1;"),
+                Link("Claim", "Turn", "j:{0..N-1}", "retry.i", LookAt("j != i && c[j] == 0"), "seen[i] = 0;"),
+                Link("Claim", "CS", "", "enter.i", "seen[i] == N", "seen[i] = 0; cs = cs + 1;"),
                 Link("CS", "Idle", "", "exit.i", "", "cs = cs - 1; c[i] = 1; b[i] = 1;"));
             return EndModel(sb);
         }
 
         /// <summary>
-        /// Lamport's bakery algorithm for N processes with tickets up to M: a process takes a
-        /// ticket one higher than all it sees (when that stays within M) and enters when every
-        /// other process has chosen and holds no smaller ticket (ties go to the lower number).
+        /// Lamport's bakery algorithm for N processes with tickets up to M: in the doorway a
+        /// process reads the tickets one by one (top[i] is the highest so far) and takes one
+        /// higher, so processes that read side by side may hold the same ticket (tie). It then
+        /// goes through the processes once more, waits for each until it has chosen and holds no
+        /// smaller ticket (ties go to the lower number), and enters after the last.
         /// Mutual exclusion holds; with the tickets bounded, a process that finds a ticket at M
         /// waits in the doorway and the system can deadlock, which deadlockfree shows.
         /// </summary>
         public static string Bakery(int N, int M)
         {
-            StringBuilder max = new StringBuilder("number[i] = 0;\n");
-            for (int j = 0; j < N; j++)
-            {
-                max.Append("if (number[" + j + "] > number[i]) { number[i] = number[" + j + "]; }\n");
-            }
-            max.Append("number[i] = number[i] + 1; choosing[i] = 0;");
-            string mayEnter = Join(N, " && ", j => "(" + j + " == i || (choosing[" + j + "] == 0 && (number[" + j + "] == 0 || number[" + j + "] > number[i] || (number[" + j + "] == number[i] && " + j + " > i))))");
+            string goesFirst = "j == i || number[j] == 0 || number[j] > number[i] || (number[j] == number[i] && j > i)";
+            string tie = Join(N, " || ", j => Join(N, " || ", k => "(" + j + " < " + k + " && number[" + j + "] > 0 && number[" + j + "] == number[" + k + "])"));
 
             StringBuilder sb = BeginModel("//@@Bakery Algorithm@@\n#define N " + N + ";\n#define M " + M + ";\n" +
                 "var choosing[N]:{0..1} = " + Zeros(N) + ";\n" +
-                "var number[N]:{0..M} = " + Zeros(N) + ";\n" + @"var cs:{0..N} = 0;
+                "var number[N]:{0..M} = " + Zeros(N) + ";\n" +
+                "var top[N]:{0..M} = " + Zeros(N) + ";\n" +
+                "var seen[N]:{0..N} = " + Zeros(N) + ";\n" +
+                "#define tie " + tie + ";\n" + @"var cs:{0..N} = 0;
 
 Bakery() = |||i:{0..N-1}@P(i);
 
@@ -202,11 +226,16 @@
 #assert Bakery() deadlockfree;
 #assert Bakery() |= [] mutex;
 #assert Bakery() reaches violation;
-");
-            AddProcess(sb, "P", "i", new string[] { "Idle", "Doorway", "Wait", "CS" },
+#assert Bakery() reaches tie;
+");
+            AddProcess(sb, "P", "i", new string[] { "Idle", "Doorway", "Ticket", "Wait", "Compare", "CS" },
                 Link("Idle", "Doorway", "", "choose.i", "", "choosing[i] = 1;"),
-                Link("Doorway", "Wait", "", "take.i", Join(N, " && ", j => "number[" + j + "] < M"), max.ToString()),
-                Link("Wait", "CS", "", "enter.i", mayEnter, "cs = cs + 1;"),
+                Link("Doorway", "Doorway", "j:{0..N-1}", "read.i.j", LookAt("number[j] < M"), "if (number[seen[i]] > top[i]) { top[i] = number[seen[i]]; }\nseen[i] = seen[i] + 1;"),
+                Link("Doorway", "Ticket", "", "take.i", "seen[i] == N", "number[i] = top[i] + 1; top[i] = 0; seen[i] = 0;"),
+                Link("Ticket", "Wait", "", "chosen.i", "", "choosing[i] = 0;"),
+                Link("Wait", "Compare", "j:{0..N-1}", "ready.i.j", LookAt("choosing[j] == 0"), ""),
+                Link("Compare", "Wait", "j:{0..N-1}", "check.i.j", LookAt(goesFirst), "seen[i] = seen[i] + 1;"),
+                Link("Wait", "CS", "", "enter.i", "seen[i] == N", "seen[i] = 0; cs = cs + 1;"),
                 Link("CS", "Idle", "", "exit.i", "", "cs = cs - 1; number[i] = 0;"));
             return EndModel(sb);
         }
